Explosives behave differently depending on how fast the game is rendering. Mines look for nearby bodies after a number of frames, the flare on armed mines and TNT blinks by counting frames, and the water mine moves a fixed distance each frame, so its bob grows or shrinks with the frame rate and it drifts if game time stops. Make sensing, blinking and bobbing follow game time, so every player gets the same reaction time, warning and motion. At 60 frames per second they should look and react essentially as now, and fuse lengths must not change.

The per-frame code in this class mixes two clocks. The fuse is honest: `timeToExplode` goes down by `deltaTime`, so a three second fuse takes three seconds on any machine. Everything around the fuse runs on `mod`, an integer that goes up by one per update, or on a step with no time in it at all. The frame rate therefore decides how quickly a mine notices someone, how fast the flare blinks and how far the water mine bobs.

Sensing is the part that affects play. Both mine types call `CheckOverlap` only when `mod % 5 == 0`. At 60 frames per second that is a check about every 0.083 seconds. At 30 it is about every 0.167 seconds, and at 120 about every 0.042. Something moving at 30 units per second covers roughly 5 units between checks at 30 frames per second but only 2.5 at 60, so a small `rangeToExplode` can be crossed unnoticed on the slower machine and caught on the faster one.

The flare has the same fault with a different symptom. `flareMod` is the rounded number of seconds left, at least 1, and the renderer toggles whenever `mod` is a multiple of it. With 3.4 seconds left that means every third frame: 0.1 seconds at 30 frames per second, 0.05 at 60 and 0.025 at 120. The flare is meant to tell the player how much time is left, and the same remaining time should not look like three different things.

The bob is subtler, because `cos` does advance by `deltaTime * 5.0f`. The phase is right, but the offset added to the body is `Mathf.Cos(cos) * 0.003f` per frame, without any time factor. Summed over a swing, that gives a height of about 0.036 units either side of the middle at 60 frames per second, about 0.018 at 30 and about 0.072 at 120. The rhythm is the same everywhere while the size is not.

Stopped time exposes the bob further. If `Time.timeScale` is zero, `deltaTime` is zero and the phase freezes, yet the same offset is still added on every update. Frozen near phase zero, the body climbs 0.003 units per frame, or 0.18 units over sixty frames. The frame counter also keeps running, so a mine can arm and a flare can blink while the fuse stands still. Whether the game pauses through the time scale still has to be checked, but the behaviour is wrong in any case.

I want one rule: everything here advances by `deltaTime`. For sensing, a `senseTimer` gathers seconds and a check runs when it reaches `SenseInterval`, which is five sixtieths of a second. I take 60 frames per second as the reference because the constants then reproduce today's pace at a common rate. Nothing in the code states what rate it was tuned at, so that choice is my inference, and naming the constants makes it easy to revise.

When the timer passes the interval I keep the remainder with a modulo and do not reset to zero. Resetting would throw away the overshoot, and at 30 frames per second every check would land on the third frame, 0.1 seconds apart. Keeping the remainder makes checks average 0.083 seconds, alternating between gaps of two and three frames. The modulo also drops any whole intervals missed in a long hitch, so a half second stall leads to one check and not a burst of identical ones.

Moving the work into `FixedUpdate` or a coroutine would also remove the frame dependence. I prefer not to: the class gets its update through the `UpdateSpecific` override, and a second loop would raise questions about ordering against the fuse. Multiplying the existing offset by `deltaTime` would fix most of the bob, but it is still a sum of samples whose height varies slightly with step size.

For the bob I therefore use the difference between two sine heights. `BobBody` takes the height at the old phase, advances the phase, and adds only the change to the position. The contributions telescope, so the total is always the sine of the current phase times `BobHeight`, set to 0.036, whatever the number of frames. With a zero `deltaTime` the two heights are equal and the body stays put. It remains an addition to the current position, which matters because the present comment says the push force depends on that.

The phase is also wrapped to one full turn with `Mathf.Repeat`. Sine repeats over that range, so the height difference across the wrap is still correct, and a water mine that floats for a long session does not lose precision to an ever larger angle.

The blink keeps its shape: the rounded seconds left, at least 1, now multiply `BlinkStep`, one sixtieth of a second. With 3.4 seconds left the flare holds each state for 0.05 seconds at any rate that can show it. Below 1.5 seconds it stays lit, as today. On a machine too slow for the interval it toggles once per frame at most, which is the best a renderer flag can do. With 2.4 seconds left at 20 frames per second, for instance, the interval is about 0.033 seconds and each 0.05 second frame toggles once.

The armed mine and TNT branches hold the same countdown twice, so repairing the blink in place would mean writing the timer twice as well. I put the countdown in `BurnFuse`, which reduces `timeToExplode`, updates the flare and reports whether the fuse has run below zero. Each branch still makes its own `Destroy` call. The comparison remains strictly below zero, so a mine left at the default of -1 still explodes on the frame after arming. The AI and user controllers read `explosiveData` from this class, and the remaining time stays in that same field.

Small differences remain at 60 frames per second. Real frame times jitter, and five steps of a sixtieth can sum to just under the interval, so a check may land on the sixth frame now and then, with the carried remainder correcting the average. Blink toggles are likewise no longer aligned to multiples of a frame count. Nobody should be able to see either, and the alternative of an epsilon adds a number without improving anything.

A test should drive the update with fixed steps of 1/30, 1/60 and 1/120 seconds and compare results over the same game time. The number of overlap checks should agree to within one, the flare should toggle about every 0.05 seconds while the rounded time left is 3, and the bob should stay within 0.036 units of its start. A run with zero steps should leave the body, flare and armed state untouched. A fuse of fixed length should end within one frame of the same moment in all of them.

@@ -1,7 +1,8 @@
 /*
  * Runs every explosive type from one class, branching on typeSetting. Initialization loads shared
- * settings and sets up flare, rigidbody, throw or wake per type. Each frame mines poll for nearby
- * bodies every fifth frame, while armed mines and TNT count down with a blinking flare. Every path
+ * settings and sets up flare, rigidbody, throw or wake per type. Mines poll for nearby bodies at a
+ * fixed interval of game time, while armed mines and TNT count down with a flare that blinks on
+ * the same clock, so none of it depends on the frame rate. Every path
  * ends in Destroy, which spawns the explosion and area damage and removes the unit.
  */
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
 public ExplosiveData explosiveData;
 
 private float deltaTime;
-private int mod;
-private float cos;
+
+/// <summary>
+/// Game seconds gathered toward the next overlap check.
+/// </summary>
+private float senseTimer;
+
+/// <summary>
+/// Phase of the water mine's bob in radians, wrapped to one full turn.
+/// </summary>
+private float bobPhase;
 
 private GameObject wakes;
 
@@ -22,7 +31,11 @@
 
 private GameObject flare;
 private ParticleSystemRenderer flareRenderer;
-private int flareMod;
+
+/// <summary>
+/// Game seconds gathered toward the next flare toggle.
+/// </summary>
+private float flareTimer;
 
 /// <summary>
 /// CheckOverlap senses only layers 11 and 12.
@@ -33,6 +46,27 @@
 /// While true, any Man character in range counts as an owner overlap and blocks triggering.
 /// </summary>
 private bool checkForMen = true;
+
+/// <summary>
+/// Seconds between overlap checks, equal to five frames at 60 frames per second.
+/// </summary>
+private const float SenseInterval = 5.0f / 60.0f;
+
+/// <summary>
+/// Seconds the flare holds its state for each rounded second left on the fuse, equal to one frame
+/// at 60 frames per second.
+/// </summary>
+private const float BlinkStep = 1.0f / 60.0f;
+
+/// <summary>
+/// Speed of the water mine's bob in radians per second.
+/// </summary>
+private const float BobSpeed = 5.0f;
+
+/// <summary>
+/// Greatest distance the bob moves the water mine above or below its middle position.
+/// </summary>
+private const float BobHeight = 0.036f;
 
 protected override void InitializeSpecific()
 {
@@ -66,19 +100,15 @@
 {
     deltaTime = Time.deltaTime;
 
-    // Frame counter: overlap checks run only on every fifth frame, and flare blinking uses it as a
-    // clock.
-    mod++;
+    // Sensing, blinking, bobbing and fuses all advance by deltaTime, so they keep their pace at any
+    // frame rate and stand still while game time is stopped.
 
     switch (unitData.typeSetting)
 	{
 		case "Watermine":
-			cos += deltaTime * 5.0f;
-			// Bobs the body by a cosine offset added each frame, advancing at 5 radians per
-			// second.
-			explosiveData.body.transform.position += new Vector3(0, 1, 0) * (Mathf.Cos(cos) * 0.003f); // add to the position, so the push force works
-
-            if (mod % 5 == 0 && CheckOverlap()) {
+			BobBody();
+
+            if (SenseOverlap()) {
                 wakes.AddComponent<DestroyOnParticlesDone>().Initialize();
                 Destroy();
             }
@@ -87,28 +117,15 @@
 
         case "Mine":
             if (armed == false) {
-                if (mod % 5 == 0 && CheckOverlap()) {
+                if (SenseOverlap()) {
                     armed = true;
                     flare.SetActive(true);
                 }
             }
             else {
-                explosiveData.timeToExplode -= deltaTime;
-
-                // The blink period in frames is the rounded seconds left, at least 1. With 3.4 s
-                // left the flare toggles every third frame, and below 1.5 s it stays lit.
-                flareMod = Mathf.Max(1, Mathf.RoundToInt(explosiveData.timeToExplode));
-
-                if (flareMod == 1) {
-                    flareRenderer.enabled = true;
-                }
-                else if (mod % flareMod == 0) {
-                    flareRenderer.enabled = flareRenderer.enabled == false ? true : false;
-                }
-
                 // With the default timeToExplode of -1, an armed mine explodes on the frame after
                 // arming.
-                if (explosiveData.timeToExplode < 0.0f)
+                if (BurnFuse())
                 {
                     Destroy();
                 }
@@ -121,24 +138,74 @@
         break;
 
         case "TNT":
-            explosiveData.timeToExplode -= deltaTime;
-
-            flareMod = Mathf.Max(1, Mathf.RoundToInt(explosiveData.timeToExplode));
-
-            if (flareMod == 1) {
-                flareRenderer.enabled = true;
-            }
-            else if (mod % flareMod == 0) {
-                flareRenderer.enabled = flareRenderer.enabled == false ? true : false;
-            }
-
-            if (explosiveData.timeToExplode < 0)
+            if (BurnFuse())
             {
                 Destroy();
             }
 
         break;
 	}
+}
+
+/// <summary>
+/// Moves the water mine's body by the change in bob height since the last frame.
+/// </summary>
+private void BobBody() {
+    float previousHeight = Mathf.Sin(bobPhase) * BobHeight;
+
+    bobPhase = Mathf.Repeat(bobPhase + deltaTime * BobSpeed, Mathf.PI * 2.0f);
+
+    float height = Mathf.Sin(bobPhase) * BobHeight;
+
+    // add to the position, so the push force works
+    explosiveData.body.transform.position += new Vector3(0, 1, 0) * (height - previousHeight);
+}
+
+/// <summary>
+/// Runs CheckOverlap once per SenseInterval and returns false in between.
+/// </summary>
+private bool SenseOverlap() {
+    senseTimer += deltaTime;
+
+    if (senseTimer < SenseInterval) return false;
+
+    // The remainder is kept so the checks hold their average pace. Whole intervals missed during a
+    // long frame are dropped, as one check covers them.
+    senseTimer %= SenseInterval;
+
+    return CheckOverlap();
+}
+
+/// <summary>
+/// Counts the fuse down by one frame, updates the flare and returns true once the fuse has run out.
+/// </summary>
+private bool BurnFuse() {
+    explosiveData.timeToExplode -= deltaTime;
+
+    BlinkFlare();
+
+    return explosiveData.timeToExplode < 0.0f;
+}
+
+private void BlinkFlare() {
+    // The blink interval follows the rounded seconds left, at least 1. With 3.4 s left the flare
+    // toggles every 0.05 s, and below 1.5 s it stays lit.
+    int secondsLeft = Mathf.Max(1, Mathf.RoundToInt(explosiveData.timeToExplode));
+
+    if (secondsLeft == 1) {
+        flareRenderer.enabled = true;
+        return;
+    }
+
+    float blinkInterval = secondsLeft * BlinkStep;
+
+    flareTimer += deltaTime;
+
+    // At most one toggle per frame, even when the frame is longer than the interval.
+    if (flareTimer >= blinkInterval) {
+        flareTimer %= blinkInterval;
+        flareRenderer.enabled = !flareRenderer.enabled;
+    }
 }
 
 private bool CheckOverlap() {
